During a rank-up the character's blush snaps on at full strength the moment the motion starts, and vanishes just as abruptly when it ends or when the character is reset. On a close-up face this reads as a pop. The rank-up blush should instead ease in and ease out over a short time that can be tuned in the inspector, with zero keeping today's instant switch. Interrupting it halfway must carry on smoothly from the current strength and never leave a blush behind. A reset with no rank-up blush showing should clear the cheeks at once, as now.

The blush in this controller is a single number pushed to the face. StartRankUpMotion ends by calling SetFaceCheekPower with 0.2f on model_ctrl, and EndRankUpMotion ends with the same call and 0. AdvCharacterReset does its own clearing through resources_manager with 0. Each is one write, so the cheeks go from nothing to full colour, or back, between two frames. Nothing here holds a current strength or spreads the change over time, and that is the whole cause of the pop.

What I need is a remembered strength, a target, and something that moves one toward the other each frame. The class is a MonoBehaviour, so a coroutine suits this better than an Update method that would run for the life of the object just to serve a brief effect. I keep the strength in cheek_power_ and the running fade in cheek_fade_, so a new request can stop the old one before starting. Without that stop, a fade-in and a fade-out could fight over the cheeks and the result would depend on which finished last.

I move at a constant rate rather than interpolating from a start value over a fixed duration. The rate is the full rank-up strength divided by cheek_fade_time, so a complete fade takes about that long and a partial one takes proportionally less. This matters when a reset arrives during the fade-out: with a fixed duration every new request would restart the clock and stretch the fade, while with a rate it simply carries on. Mathf.MoveTowards also lands exactly on the target, so comparing the strength with the target is a safe way to end the loop.

Take a fade time of 0.3 seconds and frames of 0.05 seconds. Today StartRankUpMotion writes 0.2 immediately. With the fade, the first write is about 0.033, the next about 0.067, and the strength reaches 0.2 after about six steps. If the rank-up then ends and the strength has dropped to about 0.133 when AdvCharacterReset is called, today's code writes 0 on the spot, whereas the new code steps to about 0.1 and continues down to 0 from there.

The reset needs the most care, because PresentMain calls it as well as EndRankUpMotion, and the two may well come close together. If the reset kept writing 0 outright, it would cut the fade-out short, or be overwritten by it on the next frame. So when a fade is running or some rank-up blush remains, the reset goes through the fade. Otherwise it keeps the direct call on resources_manager. An event script can probably set a blush of its own that cheek_power_ does not know about, and that one should still be cleared at once.

I check for a running fade as well as a positive strength because the first step can be zero when the game time is paused. In that state cheek_power_ is still 0 although a fade-in is pending, and testing the strength alone would let the blush appear after the reset. A fade time of zero or less skips the loop and writes the target once, which gives the instant switch and avoids dividing by zero. Ending a rank-up with nothing to fade likewise produces one write of 0.

The public methods keep their signatures, so the argument-free calls in PresentMain still compile. The visible difference is that the cheeks settle a little after the call returns instead of during it. One limit remains: an event that sets its own blush within the short fade after a reset would have it overwritten until the fade is done. I accept that for a default of 0.3 seconds, but the timing between events should still be checked in the scene.

A test should pin down that the strength rises without exceeding 0.2 and ends exactly there, that ending halfway descends from the reached value, and that a reset during a fade-in finishes at 0. It should also cover a fade time of zero giving one immediate write, and a reset with no rank-up blush clearing the cheeks in the same call.

@@ -27,6 +27,15 @@
 
 	Color shadow_color_ = new Color(0.6f, 0.5f, 0.4f, 0.7f);
 
+	const float RANK_UP_CHEEK_POWER = 0.2f;
+	/// <summary>
+	/// Seconds the rank-up blush takes to fade fully in or out. 0 switches it at once.
+	/// </summary>
+	[SerializeField] float cheek_fade_time = 0.3f;
+	// Strength of the rank-up blush right now, and the fade that is changing it, if any.
+	float cheek_power_ = 0f;
+	IEnumerator cheek_fade_;
+
 	public Transform ModelFaceTrans {
 		get{
 				return resources_manager.face_tf;
@@ -104,7 +113,7 @@
 		model_ctrl.SetFaceMoiton ("103", 0, 0f);
 		model_ctrl.SetFaceMoiton ("203", 0, 0f);
 		model_ctrl.SetFaceMoiton ("303", 0, 0f);
-		model_ctrl.SetFaceCheekPower (0.2f);
+		FadeCheek (RANK_UP_CHEEK_POWER);
 	}
 
 	public void EndRankUpMotion() {
@@ -112,17 +121,46 @@
 		model_ctrl.SetFaceMoiton ("100", 0, 0f);
 		model_ctrl.SetFaceMoiton ("200", 0, 0f);
 		model_ctrl.SetFaceMoiton ("300", 0, 0f);
-		model_ctrl.SetFaceCheekPower (0);
+		FadeCheek (0f);
+	}
+
+	/// <summary>
+	/// Moves the rank-up blush to the target from its current strength, replacing any fade that
+	/// is still running.
+	/// </summary>
+	void FadeCheek(float target) {
+		if (cheek_fade_ != null) {
+			StopCoroutine (cheek_fade_);
+		}
+		cheek_fade_ = CheekFadeCoroutine (target);
+		StartCoroutine (cheek_fade_);
+	}
+
+	IEnumerator CheekFadeCoroutine(float target) {
+		// The speed is constant, so an interrupted fade only takes the time it still needs.
+		while (cheek_fade_time > 0f && cheek_power_ != target) {
+			float step = RANK_UP_CHEEK_POWER / cheek_fade_time * Time.deltaTime;
+			cheek_power_ = Mathf.MoveTowards (cheek_power_, target, step);
+			model_ctrl.SetFaceCheekPower (cheek_power_);
+			yield return null;
+		}
+		cheek_power_ = target;
+		model_ctrl.SetFaceCheekPower (target);
+		cheek_fade_ = null;
 	}
 
 	/// <summary>
 	/// Called after each event's message ends. Returns to the loop-end animation with no cheek
 	/// blush, turns head and eyes to the home camera, and sets the same three face ids that
-	/// EndRankUpMotion uses.
+	/// EndRankUpMotion uses. A rank-up blush that is still showing fades out instead.
 	/// </summary>
 	public void AdvCharacterReset() {
 		motion_ctrl.PlayEndLoopAnimation();
-		resources_manager.SetFaceCheekPower(0);
+		if (cheek_fade_ != null || cheek_power_ > 0f) {
+			FadeCheek (0f);
+		} else {
+			resources_manager.SetFaceCheekPower(0);
+		}
 
 		resources_manager.HeadLook(PresentMain.Instance.AdvMain.home_scene_ctrl.home_camera_.transform);
 		resources_manager.EyeLook(PresentMain.Instance.AdvMain.home_scene_ctrl.home_camera_.transform);
